Every active out-field cool-reduce passive adds its full seconds to each tick's cut, and nothing bounds the total. With enough instances stacked, one tick empties every living out-field unit's skill cooldown, so balance has no control short of retuning each passive.

Let whoever sets the system up optionally cap the seconds a single tick may cut, and optionally set a remaining cooldown that a tick will not cut below. A tick must never lengthen a cooldown that is already under that minimum. Negative or NaN limits should be rejected at setup. With neither limit given, results stay exactly as today.

Today the cut for a tick is a plain sum: `coolReduceSec` adds up `Second` over every instance in `instEs`, and that figure is subtracted from the remaining skill cooldown of each unit whose HP is above zero. The only bound anywhere in this arithmetic is the `Math.Max(0f, ...)` around the subtraction, which keeps the result from going negative. Nothing limits the sum itself, so each further instance makes the tick stronger without end.

The effect shows with small numbers. Instances of 2 and 3 seconds give a cut of 5, so a unit with 3 seconds left goes straight to 0 and a unit with 8 seconds left goes to 3. One more 3-second instance makes the cut 8, and both units land on 0 in the same tick. At that point cooldown length hardly matters, and the only remedy is to lower the seconds on the individual passives, which also weakens them when they are used alone.

Two separate limits are useful here, because they answer different questions. A cap on the total says how strong stacking may become, and it acts once per tick, before any unit is looked at. A minimum remaining cooldown says how close to ready a tick may bring a unit, and it acts per unit. A cap alone still lets a unit with a short cooldown drop to 0, while a minimum alone still lets a long cooldown collapse to that minimum in one go. I want both, each independent of the other.

I take them as optional constructor parameters, `maxReduceSec` and `minRemainSec`. The obvious alternative is to read them through `Contexts.GetConstant<float>`, as the interval length is read, but that would need new keys in the constant data, and I would have to check how a missing key behaves before relying on it. Constructor parameters need no data at all. `BattleSystems` constructs this system with only `battleContext`, and that call keeps compiling and picks up the defaults.

The defaults have to be neutral. Positive infinity for the cap makes `Math.Min(sum, _maxReduceSec)` return the sum unchanged, and zero for the minimum leaves the existing clamp at zero. With the defaults, the 3-second unit under a 5-second cut still becomes 0 and the 8-second unit still becomes 3. With a cap of 4 and a minimum of 0.5, the same two instances cut 4 seconds instead of 5: the 8-second unit ends at 4, and the 3-second unit would reach -1 and is held at 0.5.

The case that is easy to get wrong is a unit already below the minimum. Simply swapping the `0f` in the clamp for the minimum would take a unit with 0.3 seconds left and a minimum of 0.5 and put it back up to 0.5, so a passive meant to shorten cooldowns would lengthen one. The same mistake would hit a unit that is ready at 0. So the floor for each unit has to be the smaller of the configured minimum and the unit's own remaining time, and that is then kept at zero or above. For 0.3 the floor is 0.3 and the value stays at 0.3; for 0 it stays at 0. A stored value below zero is still lifted to 0, as the present clamp does.

That floor logic takes two steps and needs an explanation, so I put it in a small private static-free helper, `GetReducedCooltime`, rather than growing the expression inside the lambda. The unit still gets its `ReplaceBattleDeckTimerSkillCooltime` call every tick, even when the value does not move, because that call happens today as well and something else probably reacts to it.

Bad limits should fail early. A negative cap would turn the cut into an addition, and a NaN would spread through `Math.Min` and `Math.Max` into the stored cooldowns. The constructor therefore throws `ArgumentOutOfRangeException` for either one. I write the test as `!(value >= 0f)` because NaN fails every comparison, while a plain `value < 0f` would let it through. A cap of zero is allowed and simply means that no cooldown is shortened.

Tests should pin down the default results first, 3 to 0 and 8 to 3 with a cut of 5, then the capped and floored results above, and above all that 0.3 with a minimum of 0.5 stays at 0.3. The constructor should be checked with a negative value and with NaN for each limit. The line that adds `OFD_INTERVAL_COOL_REDUCE` to the interval stays as it is, so a limited tick re-arms the interval just as an unlimited one does.

@@ -3,6 +3,10 @@
  * out-field units. The cut is the summed seconds of every active cool-reduce passive instance, and
  * the interval is re-armed afterwards. TimerOutFieldDeckPassiveEffectCoolReduceSystem counts the
  * interval down, and the filter here admits the entity once a replace leaves it at zero or below.
+ *
+ * Two optional constructor limits bound a tick: the most seconds it may cut in total, and the
+ * remaining cooldown it will not cut below. By default the total is unbounded and the cut stops at
+ * zero.
  */
 using System;
 using System.Linq;
@@ -19,9 +23,31 @@
     {
         private readonly BattleContext _battleContext;
 
-        public OutFieldDeckPassiveEffectCoolReduceSystem(BattleContext battleContext) : base(battleContext)
+        // The most seconds one tick may cut, however many instances are stacked.
+        private readonly float _maxReduceSec;
+
+        // The remaining cooldown, in seconds, that a tick does not cut below.
+        private readonly float _minRemainSec;
+
+        public OutFieldDeckPassiveEffectCoolReduceSystem(
+            BattleContext battleContext,
+            float maxReduceSec = float.PositiveInfinity,
+            float minRemainSec = 0f) : base(battleContext)
         {
+            // Written as a negated >= so that NaN is rejected too.
+            if (!(maxReduceSec >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxReduceSec), maxReduceSec, "The limit must be zero or more.");
+            }
+
+            if (!(minRemainSec >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minRemainSec), minRemainSec, "The limit must be zero or more.");
+            }
+
             _battleContext = battleContext;
+            _maxReduceSec = maxReduceSec;
+            _minRemainSec = minRemainSec;
         }
 
         protected override ICollector<BattleEntity> GetTrigger(IContext<BattleEntity> context)
@@ -48,8 +74,10 @@
                     return;
                 }
 
-                // Instances stack by adding: instances of 2 and 3 seconds cut 5 seconds per tick.
-                var coolReduceSec = instEs.Sum(instE => instE.battleDeckPassiveEffectOutFieldCoolReduce.Second);
+                // Instances stack by adding: instances of 2 and 3 seconds cut 5 seconds per tick,
+                // unless the cap is lower.
+                var stackedSec = instEs.Sum(instE => instE.battleDeckPassiveEffectOutFieldCoolReduce.Second);
+                var coolReduceSec = Math.Min(stackedSec, _maxReduceSec);
 
                 var eids = fieldE.battleDeckOutFieldUnits.WorldEids;
 
@@ -64,9 +92,7 @@
 
                     if (unitE.battleDeckUnitHP.Value > 0) // CURHP
                     {
-                        // Max clamps at zero, so a cooldown of 3 reduced by 5 becomes 0 rather
-                        // than -2.
-                        unitE.ReplaceBattleDeckTimerSkillCooltime(Math.Max(0f, unitE.battleDeckTimerSkillCooltime.Value - coolReduceSec));
+                        unitE.ReplaceBattleDeckTimerSkillCooltime(GetReducedCooltime(unitE.battleDeckTimerSkillCooltime.Value, coolReduceSec));
                     }
                 });
             }
@@ -79,5 +105,15 @@
 
             comp.Value = comp.Value + Contexts.GetConstant<float>("OFD_INTERVAL_COOL_REDUCE");
         }
+
+        private float GetReducedCooltime(float remainSec, float reduceSec)
+        {
+            // A cooldown already under the minimum is its own floor, so a tick never lengthens it:
+            // with a minimum of 0.5, a cooldown of 0.3 stays at 0.3.
+            var floorSec = Math.Max(0f, Math.Min(_minRemainSec, remainSec));
+
+            // With no minimum set, a cooldown of 3 reduced by 5 becomes 0 rather than -2.
+            return Math.Max(floorSec, remainSec - reduceSec);
+        }
     }
 }
